The camera animation tool's control surface offers playing and pausing only as two separate actions, each with its own `Can...` query. Any button, hotkey or script that wants a single play/pause control has to write the same two-query check itself, and copies can disagree about which action wins. I want one shared toggle on the tool. It should pause a running animation, otherwise start playback, and tell the caller whether anything happened. A matching query should say whether the toggle is currently possible. Existing implementations of the tool must keep compiling unchanged.

Today the interface exposes `CanPlay()`/`Play()` and `CanPause()`/`Pause()` as independent pairs. The file's own header says callers check the `Can...` query before invoking the action. So a play/pause toggle is always two queries, two branches and a decision about order. Nothing in the control surface captures that decision. Every caller that wants one play/pause control will repeat it. That is the gap I want to close.

The obvious move is to add `TogglePlayback` straight to `ICameraAnimationTool`. I don't want that. `CameraAnimationTool` is a `MonoBehaviour` that implements this interface. Any new abstract member would make it fail to compile until it is implemented there too. A default interface method would avoid that. But it depends on the compiler and runtime version the Unity project builds with, and nothing else in this file uses the feature. A static extension class in the same namespace gives every `ICameraAnimationTool` the toggle, needs no new `using`, and leaves implementers untouched. It also rests only on members the interface already declares, so it cannot drift from what the tool considers allowed.

The order of the checks is the core of the feature. I check `CanPause()` first. If pausing is allowed, the animation is presumably running, and a toggle on a running animation should pause it. Only if pausing is not allowed do I fall back to `CanPlay()`. If an implementation ever reports both as true, pausing wins, which is the safer choice for a toggle pressed while something moves. The implementing class already branches on `if (CanPause())` internally, so treating that query as "currently playing" is probably consistent with how the tool thinks about its own state. That still has to be checked against the implementation.

The toggle returns a `bool`. When neither action is allowed, for example before anything has been created, it calls nothing and returns false. A UI can then ignore the key press or give feedback instead of silently doing nothing. The companion `CanTogglePlayback` is simply `CanPause() || CanPlay()`. This keeps the file's pattern that most actions have a query a button can bind its enabled state to.

Some concrete cases. With an animation running, `CanPause()` is true, so `TogglePlayback` calls `Pause()` and returns true. `Play()` is never consulted. With an animation that is stopped or paused, `CanPause()` is presumably false and `CanPlay()` true, so it calls `Play()` and returns true. With nothing to play, both queries are false. `CanTogglePlayback` returns false, and `TogglePlayback` returns false without touching the tool. Under the present code none of these calls exist. A caller would have to write both branches itself, and one that checked `CanPlay()` first could restart playback where the user meant to pause.

Besides the new class, two comments need updating. The file header describes the shape of the control surface, so it should mention that a combined play/pause convenience lives alongside the interface. The `CanPlay`/`CanPause` declarations get a short summary pointing callers at the toggle, so that anyone reading the pairs finds the shared helper instead of writing another copy. No existing member, enum value or signature changes. All the methods the implementing class provides keep exactly the contracts they have now.

Edge cases are limited because the helper adds no state. It reads the two queries once each, at most, and calls at most one action. A null tool would throw as soon as the first query runs, which is the same behaviour as calling the query directly, so I add no special handling. The `StateChanged` event still fires from whichever action runs, because the helper only delegates.

A test should use a fake `ICameraAnimationTool` that records calls. With `CanPause` true, only `Pause` is called and the result is true. With `CanPause` false and `CanPlay` true, only `Play` is called. With both false, nothing is called and the result is false. With both true, `Pause` is preferred. `CanTogglePlayback` should match the OR of the two queries in all four combinations.

@@ -1,6 +1,7 @@
 /*
  * Defines the camera animation tool's modes, look options and control surface. Most actions come
- * paired with a `Can...` query that callers check before invoking them. Position edits are
+ * paired with a `Can...` query that callers check before invoking them. A combined play/pause
+ * toggle built on those queries is offered as an extension at the end. Position edits are
  * bracketed by `Begin...` and `End...` calls. Events notify listeners when the selection, mode or
  * state changes.
  */
@@ -93,6 +94,10 @@
         bool CanDestroy();
         void Destroy();
 
+        /// <summary>
+        /// Play and Pause are separate actions. Callers that drive both from a single button or key
+        /// can use the toggle extension defined below instead of checking both queries themselves.
+        /// </summary>
         bool CanPlay();
         void Play();
 
@@ -110,4 +115,40 @@
         void Remove();
 
     }
+
+    /// <summary>
+    /// Convenience actions built on top of the <see cref="ICameraAnimationTool"/> control surface.
+    /// </summary>
+    public static class CameraAnimationToolExtensions
+    {
+        /// <summary>
+        /// Reports whether <see cref="TogglePlayback"/> would currently do anything, that is whether
+        /// the animation can be either paused or played.
+        /// </summary>
+        public static bool CanTogglePlayback(this ICameraAnimationTool tool)
+        {
+            return tool.CanPause() || tool.CanPlay();
+        }
+
+        /// <summary>
+        /// Pauses the animation if it can be paused, otherwise plays it if it can be played.
+        /// Returns false when neither action is allowed and nothing happened.
+        /// </summary>
+        public static bool TogglePlayback(this ICameraAnimationTool tool)
+        {
+            if (tool.CanPause())
+            {
+                tool.Pause();
+                return true;
+            }
+
+            if (tool.CanPlay())
+            {
+                tool.Play();
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
